The CSV export tests check each file's rows only once, in one full export, with the expected rows written inline. Several behaviours have no tests. Exporting a single kind could give different rows than the full export. Exporting the same day twice could append to the files instead of replacing them. Rule two could change kinds other than block limits. Rules one and two have never been tried together. The state test checks only the fifth line. Please cover these cases against one shared set of expected rows for the day.

Today the only place that states what a normal export of 15.01.2024 looks like is ExportWritesOneFilePerKindForTheLocalDay. It calls Export(All()) and compares each of the five files against an inline array. Those arrays are the ground truth for csv.sql, but no other test can use them. The rule-one test repeats pieces of them by hand with offsets applied. The state test picks one line by index.

That leaves several export behaviours without a test. OnlySelectedKindsAreWritten checks that selecting the boiler kind alone gives one file with the right name. It does not look at the file's contents. It also tries no other kind on its own. Nothing shows that a single selected kind produces the same rows as the full export. The error test hints that single-kind exports load data differently ("also for its daily limits alone"), so this is worth pinning down.

Repeated exports are not covered either. Each test gets a fresh folder; OnlySelectedKindsAreWritten relies on that when it asserts the folder is empty. So no test ever writes the same day's files twice. A user who exports a day, fixes a value and exports again needs the second file to replace the first, not grow it. The file name depends only on the kind and the date, so a second run lands on the same path.

Rule two is checked only with Ограничения_блоков selected. Its test name and comments are about cold-reserve limits by boiler count, which belong to blocks. But no test shows that turning the rule on leaves the unit schedule, unit limits, boiler limits and integral limits as they are. Rules one and two are also never combined. Rule one renames the block 1234 to 34 through the EGO offset (12 times 100). Rule two changes the block's power limits. A user with both boxes ticked expects both effects.

StateSetInTheModelIsSavedAsTextAndExported asserts only Lines(...)[4]. A save that duplicated or dropped a block row would still pass as long as the fifth line matched. It also never reloads the model, so it does not show that the saved state survives as a real point.

My approach is to move the five expected arrays into private static readonly fields next to _folder: UnitSchedule, UnitLimits, BlockLimits, BoilerLimits, IntegralLimits. Their values are exactly the arrays in the existing full-export test. The comments that explain them (1060 has no declared output, stateBlok only on 1234 hour 1, boilers 1302 and 1303 hold states only, rge_ges gives no row) stay in that test, next to the assertions. The full-export test then compares each file against a field. It also asserts that the folder holds exactly five files, which today nobody checks.

For single-kind exports I want one test per kind, not five near-copies. A [Theory] with five [InlineData] rows, one per file-name prefix, fits. Xunit is already imported and the prefix is what Lines already takes. Two small static helpers turn the prefix into what is needed. Only(kind) builds a SelectedCSV with just that flag set. Expected(kind) returns the matching field. Both use a plain switch and throw ArgumentException for an unknown name, so a mistyped InlineData fails loudly. The theory asserts that the folder holds exactly one file, named kind + " 15.01.2024.csv", and that its lines equal Expected(kind). I considered extending OnlySelectedKindsAreWritten instead. It already mixes an empty selection with one kind, though, and a theory keeps each kind as its own failing case.

The repeat test calls Export(All()) twice in a row. It then asserts that there are still five files and that each one holds exactly its expected rows. If the creator appended, UnitSchedule would come back as four lines ("1050;1;1;40", "1050;2;1;45,5" twice) instead of two, and the assertion would say so.

For rule two on the other kinds, I run Export(All(), c => c.isCheck_num2 = true) and compare the unit schedule, unit limits, boiler limits and integral limits against the plain fields. I deliberately leave out the block file there. RuleTwoTakesColdReserveLimitsByBoilerCount already owns that, and it differs from BlockLimits by design.

For the combined rules I select only block limits. I set isCheck_num1 and isCheck_num2 and the same three offsets the rule-one test uses (1000, 1200, 12), so the setup matches a real configuration. The expected rows are rule two's rows with rule one's renaming. Take 1234 hour 1: rule one alone gives "34;1;200;50;0;;;0;1", and rule two alone gives "1234;1;150;60;0;;;0;1". Together I expect "34;1;150;60;0;;;0;1". For 1235 hour 2, rule two gives "1235;2;300;320;0;;;;1", so the combined row is "35;2;300;320;0;;;;1". All other fields stay as in rule two, because rule one only touches the identifier column in every row it produces today.

In the state test, the index check becomes a comparison of the whole file against BlockLimits followed by "1235;3;;;1;;;1;0". That pins both the new row and the four unchanged rows before it. Concat comes from System.Linq, which is already imported. I also reload the block after SaveData53500 with the same GetGenObjectsForDay call the test already uses. Then I assert that point 2 of Состояние_ЕГО is still a real point, so the test shows the value was stored and not merely kept in memory.

Edge cases: Expected(kind) returns the shared array itself. Assert.Equal does not modify it and no test writes to these fields, so sharing them is safe. The file-name check in the theory depends on the same " 15.01.2024.csv" suffix Lines uses, so a change to date formatting would show up in both places at once. Nothing existing is loosened. The full-export assertions compare the same values as before, now through the fields, and the error and rule tests keep their checks as written.

No production code changes. The only new names are private members of this test class, so nothing else in the program can depend on them.

@@ -17,6 +17,12 @@
         private static readonly DateTime Day = new DateTime(2024, 1, 15);
         private readonly string _folder;
 
+        private static readonly string[] UnitSchedule = { "1050;1;1;40", "1050;2;1;45,5" };
+        private static readonly string[] UnitLimits = { "1050;1;100;10;;;;;;", "1050;2;;;;;;;;5", "1060;1;;;80;20;;;;" };
+        private static readonly string[] BlockLimits = { "1234;1;200;50;0;;;0;1", "1234;2;;;1;;;;0", "1235;1;300;100;0;;;;1", "1235;2;300;100;0;;;;1" };
+        private static readonly string[] BoilerLimits = { "1301;1;90;30" };
+        private static readonly string[] IntegralLimits = { "1205;1;24;1;500;900;1", "1060;1;24;0;300;;1" };
+
         public CsvExportTests()
         {
             UseServer("srv", "base.sql", "csv.sql");
@@ -45,23 +51,51 @@
             return new SelectedCSV { График_агрегатов = true, Ограничения_агрегатов = true, Ограничения_блоков = true, Ограничения_котлоагрегатов = true, Интегральные_ограничения = true };
         }
 
+        private static SelectedCSV Only(string kind)
+        {
+            switch (kind)
+            {
+                case "График агрегатов": return new SelectedCSV { График_агрегатов = true };
+                case "Ограничения агрегатов": return new SelectedCSV { Ограничения_агрегатов = true };
+                case "Ограничения блоков": return new SelectedCSV { Ограничения_блоков = true };
+                case "Ограничения котлоагрегатов": return new SelectedCSV { Ограничения_котлоагрегатов = true };
+                case "Интегральные ограничения": return new SelectedCSV { Интегральные_ограничения = true };
+                default: throw new ArgumentException(kind);
+            }
+        }
+
+        private static string[] Expected(string kind)
+        {
+            switch (kind)
+            {
+                case "График агрегатов": return UnitSchedule;
+                case "Ограничения агрегатов": return UnitLimits;
+                case "Ограничения блоков": return BlockLimits;
+                case "Ограничения котлоагрегатов": return BoilerLimits;
+                case "Интегральные ограничения": return IntegralLimits;
+                default: throw new ArgumentException(kind);
+            }
+        }
+
         [Fact]
         public void ExportWritesOneFilePerKindForTheLocalDay()
         {
             Export(All());
 
+            Assert.Equal(5, Directory.GetFiles(_folder).Length);
+
             // 1060 has no declared output at all; hour 2 of 1050 is written for its one limit
-            Assert.Equal(new[] { "1050;1;1;40", "1050;2;1;45,5" }, Lines("График агрегатов"));
-            Assert.Equal(new[] { "1050;1;100;10;;;;;;", "1050;2;;;;;;;;5", "1060;1;;;80;20;;;;" }, Lines("Ограничения агрегатов"));
+            Assert.Equal(UnitSchedule, Lines("График агрегатов"));
+            Assert.Equal(UnitLimits, Lines("Ограничения агрегатов"));
 
             // the state text gives state and repair code; stateBlok only where it was entered by hand (1234, hour 1)
-            Assert.Equal(new[] { "1234;1;200;50;0;;;0;1", "1234;2;;;1;;;;0", "1235;1;300;100;0;;;;1", "1235;2;300;100;0;;;;1" }, Lines("Ограничения блоков"));
+            Assert.Equal(BlockLimits, Lines("Ограничения блоков"));
             // boilers 1302 and 1303 hold states only
-            Assert.Equal(new[] { "1301;1;90;30" }, Lines("Ограничения котлоагрегатов"));
+            Assert.Equal(BoilerLimits, Lines("Ограничения котлоагрегатов"));
 
             // the station (type 1, named by num_mod) and the unit with daily limits (type 0);
             // rge_ges has no daily limits and gives no row
-            Assert.Equal(new[] { "1205;1;24;1;500;900;1", "1060;1;24;0;300;;1" }, Lines("Интегральные ограничения"));
+            Assert.Equal(IntegralLimits, Lines("Интегральные ограничения"));
         }
 
         [Fact]
@@ -102,6 +136,32 @@
         }
 
         [Fact]
+        public void RuleTwoLeavesTheOtherKindsAlone()
+        {
+            Export(All(), c => c.isCheck_num2 = true);
+
+            Assert.Equal(UnitSchedule, Lines("График агрегатов"));
+            Assert.Equal(UnitLimits, Lines("Ограничения агрегатов"));
+            Assert.Equal(BoilerLimits, Lines("Ограничения котлоагрегатов"));
+            Assert.Equal(IntegralLimits, Lines("Интегральные ограничения"));
+        }
+
+        [Fact]
+        public void RulesOneAndTwoTogetherOffsetTheColdReserveLimits()
+        {
+            Export(new SelectedCSV { Ограничения_блоков = true }, c =>
+            {
+                c.isCheck_num1 = true;
+                c.isCheck_num2 = true;
+                c.Const_IDODU_RGEEKO_minus = 1000;
+                c.Const_IDODU_ES_minus = 1200;
+                c.Const_IDODU_EGO_minus = 12;
+            });
+
+            Assert.Equal(new[] { "34;1;150;60;0;;;0;1", "34;2;210;60;1;;;;0", "35;1;250;100;0;;;;1", "35;2;300;320;0;;;;1" }, Lines("Ограничения блоков"));
+        }
+
+        [Fact]
         public void StateSetInTheModelIsSavedAsTextAndExported()
         {
             IAggregateApi api = ModesAggregateApiFactory.GetAggregateApi();
@@ -115,7 +175,10 @@
             Assert.True(api.SaveData53500(new[] { new QuerySaveData { date = day, objList = new[] { block }, LayerOffset = 600, modesSource = ValueSource.Manual } }).Completed);
             Export(new SelectedCSV { Ограничения_блоков = true });
 
-            Assert.Equal("1235;3;;;1;;;1;0", Lines("Ограничения блоков")[4]);
+            Assert.Equal(BlockLimits.Concat(new[] { "1235;3;;;1;;;1;0" }), Lines("Ограничения блоков"));
+
+            IGenObject reloaded = api.GetGenObjectsForDay(day, 0, true).GetGenObjectFlatList().Single(n => n.Name == "1235");
+            Assert.True(reloaded.GetVarParam("Состояние_ЕГО").GetPointInfo(2).IsRealPoint);
         }
 
         [Fact]
@@ -126,6 +189,34 @@
 
             Export(new SelectedCSV { Ограничения_котлоагрегатов = true });
             Assert.Equal(new[] { "Ограничения котлоагрегатов 15.01.2024.csv" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData("График агрегатов")]
+        [InlineData("Ограничения агрегатов")]
+        [InlineData("Ограничения блоков")]
+        [InlineData("Ограничения котлоагрегатов")]
+        [InlineData("Интегральные ограничения")]
+        public void EachKindAloneGivesTheRowsOfTheFullExport(string kind)
+        {
+            Export(Only(kind));
+
+            Assert.Equal(new[] { kind + " 15.01.2024.csv" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
+            Assert.Equal(Expected(kind), Lines(kind));
+        }
+
+        [Fact]
+        public void ExportingTheDayAgainReplacesTheFiles()
+        {
+            Export(All());
+            Export(All());
+
+            Assert.Equal(5, Directory.GetFiles(_folder).Length);
+            Assert.Equal(UnitSchedule, Lines("График агрегатов"));
+            Assert.Equal(UnitLimits, Lines("Ограничения агрегатов"));
+            Assert.Equal(BlockLimits, Lines("Ограничения блоков"));
+            Assert.Equal(BoilerLimits, Lines("Ограничения котлоагрегатов"));
+            Assert.Equal(IntegralLimits, Lines("Интегральные ограничения"));
         }
 
         [Fact]
